PanelSeries can only stack its panels from top to bottom. On a wide, low form that gives every panel the full width but only a thin strip of height, and the height shrinks with each panel added. Please let a form choose to have the panels run from left to right instead, with the splitters between them working sideways and the width shared out equally. It should be settable in the designer or at run time, including when panels are already present. Forms that do not ask for it must keep today's vertical layout exactly.

The vertical direction is not a decision made in one place today. It is spread through the control as literal values: AddPanel docks its splitter and every earlier panel with DockStyle.Top and sets their Height, and ClearFrom divides Height again among the panels that remain. Nothing lets a form influence that, so a host with plenty of width and little height still gets a pile of flat strips.

The numbers show the awkwardness. Take a control 600 wide and 300 high that already holds two panels. Adding a third computes 300 / 3 - 4, so each earlier panel ends up 96 pixels tall while stretching over the whole 600 pixels of width. Side by side, the first two of the same three panels would get 600 / 3 - 4 = 196 pixels of width each and the full 300 of height, which suits lists and edit panels on a wide form far better.

What makes this a modest change is that the docking scheme is already symmetrical. The order in which things dock comes from BringToFront: the splitter and then the new panel go to the front, so they dock after the earlier ones, and the Fill panel receives the rest. That holds for DockStyle.Left just as it does for DockStyle.Top. Only two facts depend on direction: which edge is used, and whether Width or Height is the shared measure.

I therefore add an Orientation property of the Windows Forms enum type and put those two facts into a few small private helpers. One gives a panel's equal share, one sets the size along the stacking direction, and one docks a control to the right edge and then sizes it. The alternative would be a sibling class for horizontal series, but that would duplicate the bookkeeping of panels and splitters for the sake of one edge and one dimension. Repeating an if in both methods would work too, yet it would scatter the same decision again.

The default has to be Vertical, and the field needs an explicit initial value because the enum's zero value is Horizontal. FishnetForm and ListForm both build their series through AddPanel and know nothing of a direction, so for them the sums and the docking must come out as they do now. With Height 300 and two existing panels the share is still 300 / 3 - 4 = 96, docked to the top. Marking the property with the same default also keeps the designer from writing it out for forms that leave it alone.

The word itself can mislead, since SplitContainer uses Orientation for the direction of its bar. Here Vertical means that the panels stack vertically, which matches how the class describes itself, and I say so in the property's comment. SPLITTERHEIGHT is public, so I keep its name and value even though it now serves as the splitter's width in the horizontal case.

Changing the direction while panels are present needs real work, because docking to an edge is otherwise only assigned when a panel is added. The setter goes through the splitters and the panels and docks them to the new edge, with layout suspended so that everything moves at once. A panel that is docked Fill is left as it is, since it takes the leftover space in either direction. I cannot simply treat the last panel as the Fill one: ClearFrom can be called with adjustFill false, and then the last remaining panel may still be docked to an edge. Testing the Dock value covers both situations.

Two consequences follow from that. Sizes the user has dragged with a splitter are replaced by equal shares when the direction changes, which seems right because a height says nothing useful about a width, and AddPanel already evens out sizes in the same way. Setting the property to the value it already has returns early, so that case disturbs nothing. On an empty series the loops have nothing to visit, and no division by a zero count takes place.

The order inside the docking helper matters: Dock first, size second. AddPanel does it that way at present for both splitters and panels, and changing the dock edge can bring back other bounds, so a size set beforehand might be lost. ClearFrom only resizes and leaves Dock alone apart from adjustFill, so it uses the sizing helper by itself. Several comments speak of tops, heights and "above"; those would be wrong for a horizontal series and need rewording.

A test should pin the default first: Height 300, three panels added, the first two docked Top at 96 and the last docked Fill. Next comes the horizontal case at Width 600, expecting DockStyle.Left and 196, with each splitter 4 wide. Then I would switch direction on a filled series and back again, and finally remove the last of three horizontal panels with adjustFill true, where the first panel should become 600 / 2 - 4 = 296 wide and the second should fill the rest.

@@ -6,10 +6,11 @@
 namespace Alrivio.Forms
 {
 	/// <summary>
-	/// Stacks child controls vertically, with a splitter between each pair. The newest control
-	/// fills the leftover space, while earlier ones are docked to the top with equal heights.
-	/// Removing from a given position takes away those controls with their splitters and shares the
-	/// height again among the ones left.
+	/// Stacks child controls vertically, or horizontally if Orientation says so, with a splitter
+	/// between each pair. The newest control fills the leftover space, while earlier ones are
+	/// docked to the top (or left) with equal heights (or widths). Removing from a given position
+	/// takes away those controls with their splitters and shares the space again among the ones
+	/// left.
 	/// </summary>
 	public class PanelSeries : UserControl
 	{
@@ -44,10 +45,11 @@
 
 		/// <summary>
 		/// Invariant: splitters has one entry fewer than series, and splitters[i - 1] sits just
-		/// above series[i].
+		/// before series[i], that is above it or to its left.
 		/// </summary>
 		private List<Control> series = new List<Control>();
 		private List<Splitter> splitters = new List<Splitter>();
+		private Orientation orientation = Orientation.Vertical;
 
 		public PanelSeries()
 		{
@@ -60,6 +62,56 @@
 			get { return new List<Control>(series); }
 		}
 		
+		/// <summary>
+		/// The direction in which the panels are stacked: Vertical runs from top to bottom,
+		/// Horizontal from left to right. Changing it shares the space equally again.
+		/// </summary>
+		[DefaultValue(Orientation.Vertical)]
+		public Orientation Orientation
+		{
+			get { return orientation; }
+			set
+			{
+				if (orientation == value)
+					return;
+
+				orientation = value;
+				SuspendLayout();
+				foreach (Splitter s in splitters)
+					DockInStack(s, SPLITTERHEIGHT);
+				foreach (Control pan in series)
+				{
+					// A Fill panel takes the leftover space in either direction.
+					if (pan.Dock != DockStyle.Fill)
+						DockInStack(pan, EqualShare(series.Count));
+				}
+				ResumeLayout();
+			}
+		}
+
+		// Example: with 300 pixels in the stacking direction and a count of three,
+		// 300 / 3 - 4 = 96.
+		private int EqualShare(int count)
+		{
+			int total = orientation == Orientation.Horizontal ? Width : Height;
+			return total / count - SPLITTERHEIGHT;
+		}
+
+		private void SetStackSize(Control ctrl, int size)
+		{
+			if (orientation == Orientation.Horizontal)
+				ctrl.Width = size;
+			else
+				ctrl.Height = size;
+		}
+
+		private void DockInStack(Control ctrl, int size)
+		{
+			// Dock comes first, because changing it can reset the size.
+			ctrl.Dock = orientation == Orientation.Horizontal ? DockStyle.Left : DockStyle.Top;
+			SetStackSize(ctrl, size);
+		}
+
 		public void AddPanel(Control pan)
 		{
 			SuspendLayout();
@@ -72,24 +124,19 @@
 			else
 			{
 				Splitter s = new Splitter();
-				s.Dock = DockStyle.Top;
-				s.Height = SPLITTERHEIGHT;
-
-				// Example: with Height 300 and two existing panels, 300 / 3 - 4 = 96, so each
-				// earlier panel becomes 96 pixels tall.
-				int ph = Height / (series.Count + 1) - SPLITTERHEIGHT;
+				DockInStack(s, SPLITTERHEIGHT);
+
+				// The new panel counts too, so the earlier ones leave room for it.
+				int share = EqualShare(series.Count + 1);
 				foreach (Control pan2 in series)
-				{
-					pan2.Dock = DockStyle.Top;
-					pan2.Height = ph;
-				}
+					DockInStack(pan2, share);
 				
 				s.Parent = this;
 				pan.Parent = this;
 
 				// Bringing the splitter and then the new panel to the front makes them dock after
-				// the earlier panels. They appear below those panels, and the Fill panel gets
-				// whatever space is left.
+				// the earlier panels. They appear below those panels (or to their right), and
+				// the Fill panel gets whatever space is left.
 				s.BringToFront();
 
 				splitters.Add(s);
@@ -118,7 +165,7 @@
 			SuspendLayout();
 			int i;
 			// Works from the last panel back to index, so an index of 0 or less empties the
-			// series. The splitter above panel i is splitters[i - 1], and panel 0 has none.
+			// series. The splitter before panel i is splitters[i - 1], and panel 0 has none.
 			for (i = series.Count - 1; i >= index && i >= 0; i--)
 			{
 				if (i > 0)
@@ -133,10 +180,9 @@
 			
 			if (series.Count > 0)
 			{
-				// Example: with Height 300 and three panels left, each gets 300 / 3 - 4 = 96.
-				int ph = Height / series.Count - SPLITTERHEIGHT;
+				int share = EqualShare(series.Count);
 				foreach (Control pan2 in series)
-					pan2.Height = ph;
+					SetStackSize(pan2, share);
 			}
 
 			if (series.Count >= 1)
